The two title bar decoration fills on this renderer each carry their own copy of the code that stops listening to the old fill, stores the new one and starts listening to it, and disposal repeats part of it again for both. The copies have to agree, because a handler left on a discarded fill keeps the renderer reachable and raises stray change events. Please have that bookkeeping written once and used for both properties and for disposal. Null handling, change notification and everything callers observe should stay exactly as they are today.

The renderer holds two background fills of its own, one for the back and one for the fore of the title bar decoration. For each it must keep a simple rule: while a fill is held, BackgroundFill_PropertyChanged is hooked on that fill's PropertyChanged event, and once it is let go the handler is gone. The rule is one idea, but at present it is spelled out in four places: both setters and two blocks in the disposal path.

The setters are the same text apart from the field name. Each compares the field with the incoming value, unhooks the old fill if there is one, stores the new one, hooks it, and raises OnPropertyChanged with EventArgs.Empty. The disposal blocks do the first half of the same job: check for null, unhook, set the field to null. None of this is wrong today. The weakness is that the field name appears many times per copy, and a slip while copying, such as unhooking the back fill in the fore setter, would compile without complaint.

Such a slip would also be hard to notice. A handler left on a replaced fill shows up only as extra change events when someone alters the old object, or as a renderer that stays in memory because a longer-lived fill still refers to it. The comment beside the disposing check already names that second risk. So I want the pairing of unhook and hook to exist once, where it can be read and checked as a unit.

My approach is a private method, ReplaceBackgroundFill, which takes the field by reference and the fill to store there. It returns false straight away when both are the same. Otherwise it unhooks the current fill if it is not null, stores the new one, hooks that if it is not null, and returns true. Passing the field by reference is what lets one body serve both fills, and each call site then names its field exactly once.

The null checks on both sides matter because the method has two kinds of caller. The setters never pass null, since they throw ArgumentNullException first. Disposal always passes null, meaning that the slot is to be emptied. In the present back setter the second null check is always true, as its own comment admits. In the shared method the same check does real work, because it is what makes emptying a slot safe.

I considered moving the ArgumentNullException and the OnPropertyChanged call into the shared method too, which would shrink the setters to a single line. Disposal rules that out: it has to pass null, and it raises no change event today. I would need a flag or a second method to tell the cases apart. Returning whether the fill changed is lighter. The setter decides to notify, disposal ignores the result, and the refusal of null stays in the accessor where the property's contract belongs.

Another option is to have disposal assign null through the properties. That fails at once, because the setters refuse null. Keeping a list of held fills and unhooking them in a loop would also work, but it adds state that must itself be kept in step with the fields, which is a poor trade for two fills.

Take the back property holding fill A and receiving fill B. Under the present lines A loses the handler, the field becomes B, B gains the handler, and OnPropertyChanged runs once. Under the new lines ReplaceBackgroundFill does those same three steps in the same order and returns true, so the setter raises the same single event, after the field already holds B. If A is assigned again while A is held, the comparison fails today and nothing happens; the new method returns false and the setter stays silent.

For disposal, suppose the back field holds A and the fore field was never assigned. Today the first block unhooks A and sets the field to null, and the second block is skipped. With the new lines the first call finds A different from null, unhooks it, stores null and skips the hook. The second call compares null with null and returns false without touching anything. Both fields end up null, and no change event is raised in either form. A second explicit disposal finds two nulls and is harmless as well.

The unhooking relies on a freshly built EventHandler being equal to the one added earlier when target and method match. That remains true, since the shared method is an instance method on the same renderer and names the same handler. I keep the remark about it, but move it next to the single place where it now applies. The comment on the fields says that Dispose and the setters both allow for null; that becomes inaccurate as a description of where the check lives, so it has to point to the shared method instead.

Nothing public changes: both properties keep their names, types and accessors, and the new method is private. The designer converter only reads BaseColorSchemeType from the renderer and builds an instance descriptor around a constructor taking WindowsColorSchemeType, so it is not affected. The comparison still uses the inequality operator between two BackgroundFill expressions, which means that whatever that type defines as sameness applies as before.

A test should pin the behaviour down for both properties, since a mix-up between the fields is the mistake to fear. Assign one fill, then another, and count the renderer's change notifications: altering the first fill must raise none, altering the second must raise one. Reassigning the held fill must raise none, and assigning null must throw ArgumentNullException and leave the held fill in place. After disposal both properties should read null, and altering either former fill should no longer reach the renderer.

@@ -19,8 +19,9 @@
 	public class Office2003VisualStudio2005Beta2DockRenderer : VisualStudio2005Beta2DockRenderer {
 
 		/// <summary>
-		/// These two fills are null until assigned through their properties or ResetAll; Dispose
-		/// and the setters both allow for null.
+		/// These two fills are null until assigned through their properties or ResetAll, and again
+		/// after explicit disposal. Store to them only through ReplaceBackgroundFill, which allows
+		/// for null and keeps the PropertyChanged handler in step.
 		/// </summary>
 		private BackgroundFill dockContainerTitleBarDecorationBackBackgroundFill; // = null
 		private BackgroundFill dockContainerTitleBarDecorationForeBackgroundFill; // = null
@@ -47,17 +48,8 @@
 			// renderer, and a hooked handler would keep it reachable.
 			if (disposing) {
 
-				if (this.dockContainerTitleBarDecorationBackBackgroundFill != null) {
-					// A new delegate for the same target and method compares equal, so this
-					// removes the handler added in the setter.
-					this.dockContainerTitleBarDecorationBackBackgroundFill.PropertyChanged -= new EventHandler(this.BackgroundFill_PropertyChanged);
-					this.dockContainerTitleBarDecorationBackBackgroundFill = null;
-				}
-
-				if (this.dockContainerTitleBarDecorationForeBackgroundFill != null) {
-					this.dockContainerTitleBarDecorationForeBackgroundFill.PropertyChanged -= new EventHandler(this.BackgroundFill_PropertyChanged);
-					this.dockContainerTitleBarDecorationForeBackgroundFill = null;
-				}
+				this.ReplaceBackgroundFill(ref this.dockContainerTitleBarDecorationBackBackgroundFill, null);
+				this.ReplaceBackgroundFill(ref this.dockContainerTitleBarDecorationForeBackgroundFill, null);
 			}
 		}
 
@@ -395,6 +387,35 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region ReplaceBackgroundFill
+
+		/// <summary>
+		/// Replaces a held <see cref="BackgroundFill"/> and moves the PropertyChanged handler from the old fill to the new one.
+		/// </summary>
+		/// <param name="currentFill">The field that holds the fill; it can be a null reference.</param>
+		/// <param name="newFill">The fill to hold, or a null reference to release the current one.</param>
+		/// <returns><b>true</b> if the held fill changed; otherwise, <b>false</b>.</returns>
+		private bool ReplaceBackgroundFill(ref BackgroundFill currentFill, BackgroundFill newFill) {
+			// Storing the current instance again skips unhooking and rehooking.
+			if (!(currentFill != newFill))
+				return false;
+
+			// The old fill is unhooked first so it no longer raises changes on this renderer. A new
+			// delegate for the same target and method compares equal, so this removes the handler
+			// added below.
+			if (currentFill != null)
+				currentFill.PropertyChanged -= new EventHandler(this.BackgroundFill_PropertyChanged);
+
+			currentFill = newFill;
+
+			if (currentFill != null)
+				currentFill.PropertyChanged += new EventHandler(this.BackgroundFill_PropertyChanged);
+
+			return true;
+		}
 
 		#endregion
 
@@ -482,21 +503,9 @@
 				if (value == null)
 					throw new ArgumentNullException();
 		 
-				// Assigning the current instance skips unhooking, rehooking and the change event.
-				if (this.dockContainerTitleBarDecorationBackBackgroundFill != value) {
-					// The old fill is unhooked first so a fill replaced here no longer raises
-					// changes on this renderer.
-					if (this.dockContainerTitleBarDecorationBackBackgroundFill != null)
-						this.dockContainerTitleBarDecorationBackBackgroundFill.PropertyChanged -= new EventHandler(this.BackgroundFill_PropertyChanged);
-
-					this.dockContainerTitleBarDecorationBackBackgroundFill = value;
-
-					// Always true after the null check; the handler is hooked on the new fill.
-					if (this.dockContainerTitleBarDecorationBackBackgroundFill != null)
-						this.dockContainerTitleBarDecorationBackBackgroundFill.PropertyChanged += new EventHandler(this.BackgroundFill_PropertyChanged);
-
+				// Assigning the current instance raises no change event.
+				if (this.ReplaceBackgroundFill(ref this.dockContainerTitleBarDecorationBackBackgroundFill, value))
 					this.OnPropertyChanged(EventArgs.Empty);
-				}
 			}
 		}
 
@@ -537,17 +546,8 @@
 				if (value == null)
 					throw new ArgumentNullException();
 		 
-				if (this.dockContainerTitleBarDecorationForeBackgroundFill != value) {
-					if (this.dockContainerTitleBarDecorationForeBackgroundFill != null)
-						this.dockContainerTitleBarDecorationForeBackgroundFill.PropertyChanged -= new EventHandler(this.BackgroundFill_PropertyChanged);
-
-					this.dockContainerTitleBarDecorationForeBackgroundFill = value;
-
-					if (this.dockContainerTitleBarDecorationForeBackgroundFill != null)
-						this.dockContainerTitleBarDecorationForeBackgroundFill.PropertyChanged += new EventHandler(this.BackgroundFill_PropertyChanged);
-
+				if (this.ReplaceBackgroundFill(ref this.dockContainerTitleBarDecorationForeBackgroundFill, value))
 					this.OnPropertyChanged(EventArgs.Empty);
-				}
 			}
 		}
 
